The boot screen's progress bar jumps to each reported value the moment it arrives. When loading reports only a few coarse steps, the bar sits still and then leaps, which looks stuck or broken. We want a setting on the view, adjustable per scene, that makes the bar fill smoothly at a chosen rate when progress goes up. Drops should still land at once, and the bar should never be left short when the progress panel or the whole screen is hidden. Scenes that leave the setting alone must behave exactly as they do today.

The float overload of UpdateProgress is the one place where the bar moves. It clamps the value with Mathf.Clamp01 and assigns the result straight to _progressBar.value. Nothing sits between a report and the picture, so the bar is exactly as smooth as the reports are frequent. A boot sequence probably reports a handful of coarse steps, and each one shows up as a leap.

This belongs in the view. A caller could send many small values instead, but then every reporter has to invent intermediate progress that it has not made. How a value is drawn is the view's concern, and the view already owns the slider and the clamping. The public methods can keep their signatures, so nothing that reports progress has to learn about the easing.

The setting is a serialized rate, _progressFillSpeed, expressed as the share of the whole bar filled per second. I prefer a rate to a fixed duration per report, because with a duration a step of 0.05 would crawl and a step of 0.6 would race. At a rate of 0.5, an empty bar takes two seconds to fill, however many reports it takes to get there.

The default is zero, and zero means the value is written at once. The installer holds the view through a serialized BootView field, and the host creates a game object for it in code, so at least one setup probably never sets an inspector value. With zero, UpdateProgress goes directly to the assignment it makes today, with the same clamped number, and never starts a coroutine.

Take a rate of 0.5, a bar resting at 0.2 and a report of 0.7. Under the present lines the slider reads 0.7 immediately. Under the new lines it reads about 0.25 after a tenth of a second, 0.45 after half a second and 0.7 after one second, where it stops. A report of 1.4 still clamps to 1, so from 0.7 the bar needs another 0.6 seconds and never aims past the end.

Only rises are eased. A drop means that a new phase has started or the screen has been reset, and a bar sliding backwards would suggest that work is being undone. So a report of 0.1 while the bar shows 0.45 is written at once. The reset in Awake also takes this path: the shown and target values both start at zero, so its report of 0.0f is not a rise, and the slider is set to zero there even if the scene saved it partly filled.

I keep the shown value in a field of my own, _shownProgress, and do not read it back from the slider. A Slider applies its own range and can be set to whole numbers. If the loop compared slider.value with the target, a slider that rounds small steps back down would keep it running forever. With a separate float, Mathf.MoveTowards lands exactly on the target and the loop ends.

For the per-frame work I choose a coroutine over an Update method. The base class clearly has lifecycle methods of its own, since Awake and OnDestroy are overrides that call into it, and whether it also has an Update would still have to be checked. Declaring one here could hide it. A coroutine avoids that question, and it costs nothing while the bar is at rest.

Frequent reports need care. Each rising report replaces the running coroutine, so there is only ever one. If the new one waited a frame before its first step, a caller reporting every frame could keep replacing it before it moved. If it stepped by a frame's delta straight away, two reports in one frame would move the bar twice. So each step uses the time since the previous step, kept in _lastFillTime. Two reports in the same frame then add nothing extra, and a report every frame does not stall the fill.

That timestamp must be fresh when the bar has been resting, or the first step would count all the idle time and leap, which is the very thing being fixed. UpdateProgress therefore notes whether the bar was still short of its old target before it takes the new one, and StartFill restarts the clock only if it was not. In the earlier example, a report of 0.9 arriving at 0.45 carries on from there and takes a further 0.9 seconds. The clock is the unscaled one, so a time scale of zero does not freeze the boot screen.

Hiding is the other risk. Unity stops coroutines when their game object is deactivated, and the view may well sit on or under _canvas. HideBootUI therefore completes any unfinished fill before it deactivates the canvas, and ToggleLoginPanel does the same when it switches to the login panel. Otherwise the bar could come back showing less than was last reported. The completion writes to the slider only when the shown value is below the target, so at the default rate neither method touches the bar.

Starting a coroutine on an inactive object is an error in Unity, so a report that arrives while the view is inactive is shown directly. If something other than HideBootUI deactivates the view in the middle of a fill, the bar stays where it was until the next report. A further rise then counts the time away as elapsed, so the bar catches up. I accept that, because the alternative is another lifecycle hook with the same doubt about the base class.

One consequence is worth stating for whoever sets the rate. If a caller reports 1 and hides the screen straight afterwards, the player does not watch the bar travel to the end, because the view does not delay hiding. Holding the screen open would change the timing of the boot flow, which is not the view's decision. Anything listening to the slider's value changes will also hear more of them once a rate is set.

Tests should pin the default first: with the rate at zero, 0.7, 1.4 and -0.2 give 0.7, 1 and 0 immediately. With a rate of 0.5, a rise should be partial after a few frames and exact at the end, a drop should be immediate, and reporting the same target every frame should take no longer than reporting it once. Finally, calling HideBootUI or ToggleLoginPanel(true) in the middle of a fill should leave the slider on the last reported value.

@@ -4,8 +4,10 @@
  * guest and Midator button clicks as its own events. Awake resets the display to empty text and
  * zero progress and subscribes to the buttons. OnDestroy removes those same listeners. The title,
  * description and progress bar are checked against null before use, but ShowBootUI and HideBootUI
- * need _canvas to be assigned.
+ * need _canvas to be assigned. When a fill speed is set, a rise in progress is eased in over
+ * several frames, while a drop always lands at once.
  */
+using System.Collections;
 using SYBEVAN;
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,9 @@
         private TextMeshProUGUI _description = default;
         [SerializeField]
         private Slider _progressBar = default;
+        [SerializeField]
+        [Tooltip("Share of the whole bar filled per second when progress rises. 0 shows every value at once.")]
+        private float _progressFillSpeed = 0.0f;
 
         [SerializeField]
         private GameObject _loginPanel = default;
@@ -41,6 +46,14 @@
         public event BootButtonPressed GuestLoginPressed;
         public event BootButtonPressed MidatorLoginPressed;
 
+        // The last reported progress, and the progress the bar shows right now. The shown value
+        // is below the target only while a fill is unfinished.
+        private float _targetProgress = 0.0f;
+        private float _shownProgress = 0.0f;
+
+        private float _lastFillTime = 0.0f;
+        private Coroutine _fillRoutine = null;
+
         public SpinnerTarget GuestLoginSpinnerTarget => _guestLoginSpinnerTarget;
 
         protected override void Awake()
@@ -48,7 +61,7 @@
             base.Awake();
 
             // Starts the screen blank with the bar at zero, before any caller has reported
-            // progress.
+            // progress. This is not a rise, so the bar is set at once even with a fill speed.
             UpdateProgress(string.Empty, string.Empty, 0.0f);
 
             _guestLoginButton?.onClick.AddListener(OnGuestLoginPressed);
@@ -83,41 +96,118 @@
             }
 
             UpdateDescription(description);
-            // Goes through the float overload so the same clamping applies here.
+            // Goes through the float overload so the same clamping and easing apply here.
             UpdateProgress(progress);
         }
 
+        /// <summary>
+        /// With a fill speed set, a higher value is eased in. A drop, or any value reported while
+        /// this view is inactive, is shown at once.
+        /// </summary>
         public void UpdateProgress(float progress)
         {
+            bool wasFilling = _shownProgress < _targetProgress;
+
+            // Clamp01 keeps the value within 0 to 1: 1.4 becomes 1 and -0.2 becomes 0.
+            _targetProgress = Mathf.Clamp01(progress);
+
+            if (_progressFillSpeed > 0.0f && _targetProgress > _shownProgress && isActiveAndEnabled)
+            {
+                StartFill(wasFilling);
+            }
+            else
+            {
+                ShowProgress(_targetProgress);
+            }
+        }
+
+        /// <summary>
+        /// Only one panel is active at a time: true shows the login panel and hides the slider
+        /// panel, and false does the reverse. Hiding the slider panel completes a running fill.
+        /// </summary>
+        public void ToggleLoginPanel(bool enabled)
+        {
+            if (enabled)
+            {
+                FinishFill();
+            }
+
+            _loginPanel?.gameObject.SetActive(enabled);
+
+            _sliderPanel?.gameObject.SetActive(!enabled);
+        }
+
+        /// <summary>
+        /// Needs _canvas to be assigned, because there is no null check here.
+        /// </summary>
+        public void ShowBootUI()
+        {
+            _canvas.SetActive(true);
+        }
+
+        public void HideBootUI()
+        {
+            // Comes first, because deactivating the canvas may also stop the fill coroutine.
+            FinishFill();
+
+            _canvas.SetActive(false);
+        }
+
+        /// <summary>
+        /// Eases the bar towards _targetProgress. A fill that is already running is replaced, so
+        /// there is only ever one.
+        /// </summary>
+        private void StartFill(bool wasFilling)
+        {
+            // A resting bar is timed from now. One that is still filling keeps its last step time,
+            // so frequent reports neither stall the fill nor speed it up.
+            if (!wasFilling)
+            {
+                _lastFillTime = Time.unscaledTime;
+            }
+
+            if (_fillRoutine != null)
+            {
+                StopCoroutine(_fillRoutine);
+            }
+
+            _fillRoutine = StartCoroutine(FillProgressBar());
+        }
+
+        private IEnumerator FillProgressBar()
+        {
+            while (_shownProgress < _targetProgress)
+            {
+                float now = Time.unscaledTime;
+                float step = _progressFillSpeed * (now - _lastFillTime);
+                _lastFillTime = now;
+
+                ShowProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, step));
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the last reported value if the bar is still short of it. The coroutine then
+        /// ends by itself.
+        /// </summary>
+        private void FinishFill()
+        {
+            if (_shownProgress < _targetProgress)
+            {
+                ShowProgress(_targetProgress);
+            }
+        }
+
+        private void ShowProgress(float progress)
+        {
+            _shownProgress = progress;
+
             if (_progressBar != null)
             {
-                // Clamp01 keeps the value within 0 to 1: 1.4 becomes 1 and -0.2 becomes 0.
-                _progressBar.value = Mathf.Clamp01(progress);
-            }
-        }
-
-        /// <summary>
-        /// Only one panel is active at a time: true shows the login panel and hides the slider
-        /// panel, and false does the reverse.
-        /// </summary>
-        public void ToggleLoginPanel(bool enabled)
-        {
-            _loginPanel?.gameObject.SetActive(enabled);
-
-            _sliderPanel?.gameObject.SetActive(!enabled);
-        }
-
-        /// <summary>
-        /// Needs _canvas to be assigned, because there is no null check here.
-        /// </summary>
-        public void ShowBootUI()
-        {
-            _canvas.SetActive(true);
-        }
-
-        public void HideBootUI()
-        {
-            _canvas.SetActive(false);
+                _progressBar.value = progress;
+            }
         }
 
         /// <summary>
